The update-from-table operation sometimes does nothing, or reports things it never did. If the first entry in the list of objects to update is null, the whole batch is dropped silently, even when later entries are valid. When no object could actually be loaded, the comparison and edit still run on empty sets. The closing "Objects with RenreRio id are equal" message also lists every incoming entry: ones without an id, ones that failed to load, and blanks for nulls. Every valid row should be processed, and the summary should name only the objects that were compared.

The operation takes `_args.ObjectsToUpdate`, the objects edited in a table, and loads each one's current state through `LpObjectBuilder`. It puts the pairs into two dictionaries keyed by `CyraliaObjectId`. It hands those to `_objectsComparer.Compare`, and if there are differences it passes them to `_lpObjectsEditor.EditObjects`. At the end it adds one Info message that lists either the comparison results or the ids that were equal.

The first problem is the guard at the top: `_args.ObjectsToUpdate?.FirstOrDefault() == null`. The intent is "return if there is nothing to update", but `FirstOrDefault()` returns the first element, not an indication of whether any element exists. The loop below skips null entries with `continue`, so null entries are clearly expected in the collection. A collection whose first slot is null is therefore treated as empty, and every valid object after it is silently ignored. For example, with `[null, A(id 5)]` the method returns at once and A is never compared or edited, and no message says why.

The fix for the guard is to ask the question we mean: return when the collection is null or has no non-null element. `Any(x => x != null)` expresses that directly. I considered dropping the guard entirely, since the loop already tolerates nulls. But keeping an early exit avoids running the comparer and producing a message when there is truly nothing to do, which is the current behaviour for genuinely empty input.

The second problem comes after the loop. Entries can be skipped for three reasons: null, `CyraliaObjectId < 1`, or an exception from `BuildObject`. The last one already records an Error message with the id and name. If every entry is skipped, `objectsFrom` and `objectsTo` are empty. Yet `Compare` is still called on them, and because there are no results, the else branch produces "Objects with RenreRio id are equal" followed by the ids of all incoming entries. That tells the user the failed objects were checked and found unchanged, which contradicts the Error message just added for them.

The third problem is in that else branch even when some objects were compared. It builds the list from `_args.ObjectsToUpdate.Select(x => x?.CyraliaObjectId)`, so it includes entries that never reached the comparer. Nulls show up as empty lines, rows without an id show up with their non-positive id, and objects that failed to load show up as equal. The accurate source for that list is the set of keys actually handed to the comparer, `objectsFrom.Keys`. Those keys are `CyraliaObjectId.ToString()`, so each id is formatted exactly as before. Using the keys also lists each compared id once, instead of repeating ids that appear twice in the input.

So after the loop I return when `objectsFrom` is empty. By then any load failure has its own Error message, and skipped nulls or unsaved rows have nothing meaningful to report. An object that can't be loaded gets no entry in `objectsFrom`, so it can't be called "equal". When there is something to compare, the flow is unchanged: compare, edit if there are results, and report. The only difference is that the "equal" text now lists the compared ids.

Concrete cases. Input `[A(id 5) whose build throws, B(id 0)]`: today this yields the Error for 5, then an Info "Objects with RenreRio id are equal:" followed by 5 and 0 on separate lines. With the change it yields only the Error for 5. Input `[null, C(id 7) unchanged]`: today nothing happens at all. With the change C is loaded and compared, and the Info message lists just 7. Input `[C(id 7) unchanged, null]`: today the message lists 7 plus an empty line for the null. Now it lists 7 alone.

There are edge cases I leave alone. If `BuildObject` returns null instead of throwing, `lpObject.CyraliaObjectId` would still fail. That is a separate concern, and I'm not sure the builder ever does that, so I don't touch it here. The comparer's `ComparisonResults` probably reflects the last `Compare` call. Skipping the call on empty input means it keeps whatever it held before, but nothing in this method reads it on that path, so the early return is safe. `TryToRepeatOnError` and the display name stay as they are. The path that reports differences still joins `ComparisonResults` exactly as before.

Callers don't have to change. The operation is registered in the container and created through the operation factory with its args, and its constructor and public surface stay the same. The only visible differences are that rows after a leading null are now processed, that no Info summary appears when nothing could be compared, and that the "equal" summary lists only compared ids.

Tests should pin down four things. A collection with a leading null and one valid object must reach `Compare` and `EditObjects` for that object. A collection where every build throws must produce only the Error messages, with no call to `Compare`. A mixed collection with an unchanged object, a null and a zero-id row must produce an Info message whose id list is exactly the unchanged object's id. A genuinely empty or all-null collection must still produce no messages.

@@ -35,7 +35,7 @@
 
         protected override void Start()
         {
-            if (_args.ObjectsToUpdate?.FirstOrDefault() == null)
+            if (_args.ObjectsToUpdate == null || !_args.ObjectsToUpdate.Any(x => x != null))
                 return;
 
             var objectsFrom = new Dictionary<string, IBaseObject>();
@@ -73,6 +73,9 @@
                 objectsTo[lpObject.CyraliaObjectId.ToString()] = lpObject;
             }
 
+            if (objectsFrom.Count == 0)
+                return;
+
             _objectsComparer.Compare(objectsFrom, objectsTo);
             
             string messageText;
@@ -83,7 +86,7 @@
             }
             else
             {
-                messageText = $"Objects with RenreRio id are equal: {Environment.NewLine}{string.Join(Environment.NewLine, _args.ObjectsToUpdate.Select(x => x?.CyraliaObjectId))}";
+                messageText = $"Objects with RenreRio id are equal: {Environment.NewLine}{string.Join(Environment.NewLine, objectsFrom.Keys)}";
             }
 
             Messages.Add(new SyncMessage(DisplayName, messageText,
